When the follow camera is held at one of its x/z bounds, it no longer faces the target. The rotation is worked out from where the camera wanted to be, not from where the clamp puts it. Level designers who use tight bounds need an opt-in way to keep the target framed at the edges. Existing scenes must keep today's behaviour.

Near the end of LateUpdate the camera is turned with tform.LookAt(Target), unless dontLookAt is set. Only after that is the position clamped to constXMin..constXMax and constZMin..constZMax. The existing comment says so: at a bound, the rotation was computed from the unclamped position. The clamp then slides the camera sideways without turning it, so the target drifts off the centre of the view by however far the clamp moved it. The header comment describes the same order, with LookAt first and the clamp "finally".

Take a target at (20, 0, 0) with yaw 0, Distance 10, smooth off and constXMax at 15. The unclamped camera sits at (20, h, -10). LookAt aims it straight along +z, tilted down. The clamp then moves it to (15, h, -10) while it still points along +z, so the target sits 5 units to the right of the view axis. If LookAt ran after the clamp, the direction would be (5, -h, 10), a yaw of about 26.6 degrees, and the target would be centred.

Simply swapping the order would change every existing camera, including the one LevelScene builds with camera.Add. Some scenes probably rely on the current parallel-sliding look at the edges. So I want a public bool, lookAtAfterClamp, that defaults to false. When it is false, the code runs exactly as now. When it is true, the first LookAt is skipped and a second LookAt runs after the clamp. dontLookAt still wins in both branches, so a camera with dontLookAt set never turns. I am not adding a separate look-at point or offset. The clamp is the only thing that moves the camera after aiming, so aiming after it is enough.

There is one side effect to record. The next frame reads currentRotationAngle from tform.eulerAngles.y. With the option on and the camera at a bound, that yaw is the re-aimed one (26.6 degrees in the example) rather than the eased yaw. RotationDamping then eases it back toward the target's yaw, which shifts the orbit point slightly while clamped. Away from the bounds the clamp is a no-op, and LookAt from the same position gives the same rotation either way, so nothing changes there. Note that the bounds default to zero, so a camera whose bounds are never set is clamped to x = 0, z = 0. With the option on, it at least keeps looking at the target from there.

Both comments that describe the order need to change: the header sentence and the one above the clamp. A test should put the target so the clamp engages and check two things. With the flag set, the camera's forward vector points at the target. With the flag clear, the rotation equals the unclamped look direction, as it does today.

@@ -2,7 +2,8 @@
  * Moves a camera behind a target every LateUpdate, after the target has moved for the frame. Yaw
  * and height each ease toward the target's yaw and the target's height plus Height. The camera is
  * placed Distance behind the target along the eased yaw, optionally lerped there, and turned to
- * face the target unless dontLookAt is set. Finally its position is clamped to the x and z bounds.
+ * face the target unless dontLookAt is set. Its position is then clamped to the x and z bounds;
+ * with lookAtAfterClamp set, the turn toward the target happens after the clamp instead.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
         public float smoothMultiplier;
 
         public bool dontLookAt;
+
+        // When set, the camera is turned toward the target after the position clamp instead of
+        // before it, so it keeps facing the target while held at a bound.
+        public bool lookAtAfterClamp;
 
         Transform tform;
 
@@ -81,15 +86,20 @@
             // y.
             tform.position += new Vector3(0, currentHeight - tform.position.y, 0);
 
-            if (!dontLookAt)
+            if (!dontLookAt && !lookAtAfterClamp)
             {
                 tform.LookAt(Target);
             }
 
-            // Clamping comes after LookAt, so at a bound the rotation was computed from the
-            // unclamped position.
+            // By default clamping comes after LookAt, so at a bound the rotation was computed from
+            // the unclamped position; lookAtAfterClamp aims from the clamped position instead.
             tform.position = new Vector3(Mathf.Clamp(tform.position.x, constXMin, constXMax),
                 tform.position.y, Mathf.Clamp(tform.position.z, constZMin, constZMax));
+
+            if (!dontLookAt && lookAtAfterClamp)
+            {
+                tform.LookAt(Target);
+            }
         }
     }
 }
